The 99Food pricing preview lists only the first 15 active products in alphabetical order, and nothing lets you change which ones appear. In a catalogue with more products than that, anything that sorts later can never be checked. That often includes the very products an exception rule was written for, so the merchant cannot see the price their rule produces before saving. The preview should let the merchant search products by name and narrow the list to products that an exception reaches. It should also say how many products matched and show a clear message when nothing matches.

Today the preview panel is built in one place. It takes the active products, orders them by name and takes the first PreviewSize of them, which is 15. For each one it asks the live price table for the margin and the final price. The loop has no input of its own. The only state it reads is the product list and, through Table, the margin, the rounding and the rules. So the same 15 products appear no matter what the merchant is editing.

That is a real blind spot on this page. The whole point of the exceptions panel is to give specific products or categories a different margin. Yet the preview is the only place that shows a margin turning into a price, and it ignores which products those exceptions target. Take a catalogue of 40 active products where "Suco de uva" sorts thirtieth and has a product rule of 25%. The current loop stops after the fifteenth name, so the merchant adds the rule, sees the save bar appear, and has no way to see the resulting price of that product before pressing save.

I want two controls above the preview list. The first is a search box whose text is matched, ignoring case, against product names. The second is a checkbox, "Só com exceção", that keeps only products some rule reaches. Together they answer both questions a merchant has: "what does this particular product cost now?" and "what did my exceptions actually change?". I considered only raising PreviewSize or paging the list. Paging still makes the merchant hunt for a product, and a bigger cap just moves the blind spot further down the alphabet. Filtering addresses the problem directly and keeps the panel short.

The filter state lives in two new plain fields next to showAdvanced: previewSearch, a string starting empty, and previewOnlyRules, a bool starting false. Like showAdvanced, they are view state only. They are not part of BuildRequest, so Signature and Dirty ignore them, and typing in the search box never shows the save bar. Use and Discard do not touch them either. I think that is right: after saving or discarding, the merchant probably still wants to look at the same products.

The filtering goes into a computed PreviewProducts property in the Computed region, next to AvailableProducts and AvailableCategories, which already follow this pattern. It trims the search text once, keeps active products, keeps those whose name contains the term (or all of them when the term is empty), applies the exception filter when the box is checked, and orders by name. It returns a list rather than a lazy sequence. RenderPreview needs the full match count for the label and then the first PreviewSize rows, and materialising once avoids running the query twice. The cap stays in RenderPreview so the label can report the total matches beyond it.

"Reached by a rule" needs a precise meaning. RuleRow carries either a ProductId or a CategoryId. A new HasRule helper returns true when some rule's ProductId equals the product's Id, or when a rule has a CategoryId equal to the product's category id. I use a property pattern on CategoryId so a product rule, whose CategoryId is null, never matches a product that has no category through null equals null. That case matters: product.Category?.Id is null for uncategorised products, and a plain r.CategoryId == product.Category?.Id would treat every product rule as reaching every uncategorised product. HasRule does not try to decide which rule wins. That stays with Table.MarginFor, and the row still shows whatever margin the table applies. A product shown under the filter might, in principle, end up with its category's margin rather than its own rule's, and the visible "+x%" makes that clear.

The search box is a Syncfusion SfTextBox, since the file already imports Syncfusion.Blazor.Inputs for the numeric boxes, with a placeholder and a clear button. The checkbox is SfCheckBox<bool> from Syncfusion.Blazor.Buttons, which is also already imported for SfButton. So no new using is needed. Both bind through Value/ValueChanged and Checked/CheckedChanged with EventCallbacks created on this, matching the rest of the file, so Blazor re-renders after each change without StateHasChanged. I leave out the expression parameters for these two controls: they sit outside any edit form, and the one-way value plus change callback is all the binding needs. The text box commits its value on change, that is on blur or Enter, rather than on every keystroke. That is acceptable because the preview rebuilds the price table per row, and recomputing on each keystroke would not help much.

Below the controls, a muted label gives the count. When more products match than the cap, it reads, for example, "15 de 32 produtos", so the merchant knows to narrow the search. Otherwise it reads "N produtos". When nothing matches, the list is replaced by a muted "Nenhum produto encontrado." paragraph, in the same style as the "Nenhuma exceção." message in the exceptions panel. This also covers an empty product list after an offline load, which used to render as an empty div. It is a small visible difference, but clearer.

Sequence numbers need care because RenderPreview is built by hand. The toolbar takes 0 to 14, the empty-message markup takes 16, the list container takes 17 and 18, and the row frames keep their existing relative layout shifted to 19 through 32. The rows reuse those numbers inside the loop, as they do now. The toolbar frames are always emitted, so their numbers stay stable. Only the empty-message branch and the list branch alternate, and they have distinct numbers, so Blazor's diff will not confuse them.

Comments need mending too. The PreviewSize summary says RenderPreview takes only this many active products sorted by name. It should now say it caps the products that pass the search and exception filter. The RenderPreview summary gets the same correction and mentions the count label and the empty message. The header comment describes the page as a whole and should mention that the preview can be searched and narrowed to exception targets, without changing its account of the save flow.

As examples, under the current lines, 40 active products with the rule on "Suco de uva" give a preview of the first 15 names and no row for the juice. Under the new lines, with the search "suco" and four juices in the catalogue, the label reads "4 produtos" and the rows list the four juices. "Suco de uva" shows its base price, the rule-adjusted price and "+25%". With the search empty and the checkbox ticked, and a single category rule on "Bebidas" covering 18 products, the label reads "15 de 18 produtos", and the first 15 beverages by name appear.

Behaviour with the filters at their defaults has to stay identical in the list itself: the empty search and unchecked box keep every active product, sorted by name and capped at 15, with the same price and margin text. The only additions are the toolbar and the count label above it. Nothing in the request, the signature or the save and discard paths changes, so the stored pricing and its format are untouched.

A test should pin down several things. With default filters the preview equals the first 15 active products by name. The search matches "SUCO" against "Suco de uva" regardless of case and ignores surrounding spaces. With the checkbox on, a product rule includes only its product, and a category rule includes its category's products. A product rule never pulls in uncategorised products. Changing either control leaves Dirty false. Removing the last rule while the checkbox is on empties the preview and shows the "Nenhum produto encontrado." message.

@@ -5,7 +5,8 @@
  * then copies the pricing into editable fields and records a JSON signature of it as the baseline.
  * Every edit mutates those fields, and each render rebuilds the preview from them and shows the
  * save bar when the current signature differs from the baseline. SaveAsync sends the request and
- * re-baselines through Use, and Discard reapplies the last baseline.
+ * re-baselines through Use, and Discard reapplies the last baseline. The preview can be searched by
+ * product name and narrowed to the products an exception reaches; that filter is view state only.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -59,8 +60,8 @@
     #region Fields
 
     /// <summary>
-    /// Cap on preview rows; RenderPreview takes only this many active products after sorting by
-    /// name.
+    /// Cap on preview rows; RenderPreview takes only this many of the active products that pass the
+    /// preview search and exception filter, after sorting by name.
     /// </summary>
     private const int PreviewSize = 15;
     /// <summary>
@@ -118,6 +119,15 @@
     private bool isSaving;
     private bool showAdvanced;
     /// <summary>
+    /// Text typed in the preview search box, matched case-insensitively against product names. It
+    /// is not part of the request, so it never makes the page dirty.
+    /// </summary>
+    private string previewSearch = string.Empty;
+    /// <summary>
+    /// When true the preview lists only products that some exception rule reaches.
+    /// </summary>
+    private bool previewOnlyRules;
+    /// <summary>
     /// Baseline for Discard and Dirty. It stays null when loading failed or the app was offline,
     /// which keeps the save bar hidden and makes Discard do nothing.
     /// </summary>
@@ -144,6 +154,25 @@
     /// </summary>
     private IEnumerable<CategoryResponse> AvailableCategories => categories
         .Where(c => rules.All(r => r.CategoryId != c.Id));
+
+    /// <summary>
+    /// Active products that pass the preview search and the exception filter, sorted by name. The
+    /// cap is applied by RenderPreview, which also reports how many matched in total.
+    /// </summary>
+    private List<ProductResponse> PreviewProducts
+    {
+        get
+        {
+            var term = previewSearch.Trim();
+
+            return products
+                .Where(p => p.Active)
+                .Where(p => term.Length == 0 || (p.Name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+                .Where(p => !previewOnlyRules || HasRule(p))
+                .OrderBy(p => p.Name)
+                .ToList();
+        }
+    }
 
     // Preço por margem é a receita inteira ao vivo, igual a que roda no catálogo público.
     private Food99PriceTable Table => new(new Food99PricingResponse(marginPercent, rounding, Rules()));
@@ -367,40 +396,76 @@
     }
 
     /// <summary>
-    /// Shows up to PreviewSize active products by name, each with its base price, the computed
-    /// price and the margin that applied to it.
+    /// Shows a search box, an exception-only checkbox and a match count, then up to PreviewSize of
+    /// the matching active products by name, each with its base price, the computed price and the
+    /// margin that applied to it. When nothing matches, a muted message replaces the list.
     /// </summary>
     private void RenderPreview(RenderTreeBuilder builder)
     {
+        var matches = PreviewProducts;
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "f9p-list");
-
-        foreach (var product in products.Where(p => p.Active).OrderBy(p => p.Name).Take(PreviewSize))
+        builder.AddAttribute(1, "class", "f9p-prev-tools");
+
+        builder.OpenComponent<SfTextBox>(2);
+        builder.AddComponentParameter(3, "CssClass", "f9p-prev-search");
+        builder.AddComponentParameter(4, "Placeholder", "Buscar produto");
+        builder.AddComponentParameter(5, "ShowClearButton", true);
+        builder.AddComponentParameter(6, "Value", previewSearch);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => previewSearch = value ?? string.Empty));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SfCheckBox<bool>>(8);
+        builder.AddComponentParameter(9, "Label", "Só com exceção");
+        builder.AddComponentParameter(10, "Checked", previewOnlyRules);
+        builder.AddComponentParameter(11, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => previewOnlyRules = value));
+        builder.CloseComponent();
+
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "f9p-muted f9p-prev-count");
+        // Tells the merchant when the cap hides matches, so they know to narrow the search.
+        builder.AddContent(14, matches.Count > PreviewSize
+            ? $"{PreviewSize} de {matches.Count} produtos"
+            : $"{matches.Count} produtos");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        if (matches.Count == 0)
+        {
+            builder.AddMarkupContent(16, "<p class=\"f9p-muted\">Nenhum produto encontrado.</p>");
+            return;
+        }
+
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "f9p-list");
+
+        foreach (var product in matches.Take(PreviewSize))
         {
             // A product without a category passes a null category id.
             var margin = Table.MarginFor(product.Id, product.Category?.Id);
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "f9p-prev");
-
-            builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "f9p-name");
-            builder.AddContent(6, product.Name);
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "f9p-prev");
+
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "f9p-name");
+            builder.AddContent(23, product.Name);
             builder.CloseElement();
 
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "f9p-muted f9p-num");
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", "f9p-muted f9p-num");
             // "C2" formats as currency in the current culture with two decimals.
-            builder.AddContent(9, product.Price.ToString("C2"));
+            builder.AddContent(26, product.Price.ToString("C2"));
             builder.CloseElement();
 
-            builder.OpenElement(10, "strong");
-            builder.AddAttribute(11, "class", "f9p-num");
-            builder.AddContent(12, Table.ProductPrice(product.Id, product.Category?.Id, product.Price).ToString("C2"));
-            builder.AddContent(13, " ");
-            builder.OpenElement(14, "small");
+            builder.OpenElement(27, "strong");
+            builder.AddAttribute(28, "class", "f9p-num");
+            builder.AddContent(29, Table.ProductPrice(product.Id, product.Category?.Id, product.Price).ToString("C2"));
+            builder.AddContent(30, " ");
+            builder.OpenElement(31, "small");
             // "0.##" drops trailing zeros, so 12.50 shows as +12.5% and 10 as +10%.
-            builder.AddContent(15, "+" + margin.ToString("0.##") + "%");
+            builder.AddContent(32, "+" + margin.ToString("0.##") + "%");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -513,6 +578,14 @@
     }
 
     /// <summary>
+    /// True when a rule targets the product itself or its category. Product rules carry a null
+    /// CategoryId, so they never reach a product that has no category.
+    /// </summary>
+    private bool HasRule(ProductResponse product) => rules.Any(r =>
+        r.ProductId == product.Id
+        || (r.CategoryId is { } categoryId && categoryId == product.Category?.Id));
+
+    /// <summary>
     /// Does nothing without a target. Otherwise it appends a row of the chosen kind with the
     /// current add margin and clears the target, which disables the button again.
     /// </summary>
